The login request that LoginCommand builds carries only the command name. BuildXML accepts a user id and a password, but neither reaches the document, so every login request is identical whoever is logging in, and the server has nothing to identify the user by. The request body should carry the supplied values as `userid` and `password` elements, user id first, with special characters surviving intact. A null value should leave its element out; an empty string should still be sent as an empty element. The method signature and the command text stay as they are.

LoginCommand.BuildXML takes UserId and Password, fetches the request template, finds the command element, sets its text to CMD_LOGIN and returns the document. Neither parameter is read after the signature. The method's own documentation says the result represents the user to login, and that is not true today: the document says that a login is wanted, but not whose. The User class passes UserName and Password into this method, so the values do arrive and are then dropped without any sign of it.

The effect is easy to see with two inputs. BuildXML("user1", "a&b") yields the template with Login in the command element and nothing else changed. BuildXML("user2", "xyz") yields exactly the same thing. With the new lines the first call also gives the body a userid element whose text is user1, followed by a password element whose text is a&b, which serializes as a&amp;b. The second call gets user2 and xyz in the same two places, so the two requests finally differ.

The place to fix this is the command and not its caller. BuildXML already owns the shape of the login request and already receives both values, so having the caller patch the returned document would split that knowledge over two classes. The signature can stay as it is, which means the existing call compiles unchanged and simply gets a fuller document back.

I create the elements through the DOM and set InnerText instead of assembling a string for InnerXml. A password may well contain an ampersand or an angle bracket, and with string assembly such a value would either fail to parse or change the structure of the request. InnerText treats the value as plain text and leaves escaping to the serializer. Creating the elements without a namespace is also consistent with the method: the lookup of //command only matches an element in no namespace, so the template's own elements are probably unqualified too, and I look up the body in the same way.

Null and empty need different treatment. Today BuildXML(null, null) returns a document without complaint, and I want that to keep working, so a null value appends nothing. An empty string is a value somebody supplied, and dropping it would make it look as if the field had never been passed; BuildXML("user1", "") therefore produces a password element with no text. Because the same rule applies to both fields, a small private helper does the check, creates the element and appends it, and BuildXML calls it once per field, user id first.

The body lookup has its own edge. If the template has no body element, SelectSingleNode returns null and the first non-null value leads to a NullReferenceException inside the helper. That matches how the command lookup already fails, as the existing comment there describes, and I prefer it to quietly sending a request without its values. I note it in a comment beside the lookup. With both values null the helper returns before it touches the parent, so even that template still gives the result it gives now.

Two things outside this method still have to be checked. One is that the server reads the values under the names userid and password; I choose lower case to match command and body, and keep both names in private constants so that an adjustment touches one line each. The other is that GetXMLRequestTemplate hands out a fresh document on each call. If it returned a shared instance, repeated logins would pile up elements in the same body, where until now they only overwrote the command text with the same word.

A test should pin down that the command text is still Login, that the body holds userid and password with the exact strings passed in and in that order, and that a value such as a&b reads back unchanged after the document is serialized and loaded again. It should also cover null for each parameter separately, expecting only that element to be missing, and an empty password, expecting the element to be there without text. Building two requests in a row with different users and comparing their bodies would settle the question about the template as well.

@@ -15,14 +15,20 @@
 	{
 		public const string CMD_LOGIN = "Login";
 
+		private const string ELEMENT_USERID = "userid";
+		private const string ELEMENT_PASSWORD = "password";
+
 		/// <summary>
 		/// Build an XMLDocument with necessary body-content, to login a user
 		/// </summary>
+		/// <param name="UserId">Id of the user to login, left out of the body when null</param>
+		/// <param name="Password">Password of the user, left out of the body when null</param>
 		/// <returns>An XMLDocument representing the user to login</returns>
 		public XmlDocument BuildXML( string UserId, string Password )
 		{
 			XmlDocument	lxmlRequest = PrireRel.Data.Statics.TMCRequestManager.GetXMLRequestTemplate();
 			XmlNode lxmlNode = null;
+			XmlNode lxmlBody = null;
 
 			// XPath lookup throws NullReferenceException on the next line if the template has no
 			// command element.
@@ -30,7 +36,36 @@
 
 			lxmlNode.InnerText = CMD_LOGIN;
 
+			// As with the command element, a template without a body element ends in a
+			// NullReferenceException as soon as there is a value to add.
+			lxmlBody = lxmlRequest.SelectSingleNode( "//body" );
+
+			AppendTextElement( lxmlBody, ELEMENT_USERID, UserId );
+			AppendTextElement( lxmlBody, ELEMENT_PASSWORD, Password );
+
 			return lxmlRequest;
+		}
+
+		/// <summary>
+		/// Append a child element with the given text to a node of the request.
+		/// A null text appends nothing, an empty text appends an empty element.
+		/// </summary>
+		/// <param name="parent">The node that receives the element</param>
+		/// <param name="name">Name of the element to append</param>
+		/// <param name="text">Plain text of the element, escaped on serialization</param>
+		private static void AppendTextElement( XmlNode parent, string name, string text )
+		{
+			XmlElement lxmlElement = null;
+
+			if( text == null )
+			{
+				return;
+			}
+
+			lxmlElement = parent.OwnerDocument.CreateElement( name );
+			lxmlElement.InnerText = text;
+
+			parent.AppendChild( lxmlElement );
 		}
 	}
 
